The ranking window trusts every server reply no matter when it arrives. A friend-list reply that lands after the player has switched to the country tab, or closed and reopened the window, is still appended and drawn, so the two tabs' rows get mixed. A delete reply removes whichever row is selected at that moment rather than the friend the player asked to delete. A gift sent just before a tab switch loses its check mark. A reply whose pack is shorter than its stated length throws. Late replies should land only where they belong.

Both list requests start with Clear(), which destroys the rows and empties FriendsInfoLst and CountryInfoLst, and then send 8301 or 8302 with a plain method group as the callback. When the reply comes back, BBCallback or CBcallback appends to its list and, if levelnbr is 0, calls InitData on it. Nothing ties a reply to the request that caused it. The only state the callback sees is whatever the window holds at that moment.

Take a concrete sequence. The window opens and the friend request goes out. Before it answers, the player presses the country tab. CountryBtnDown clears everything and sends 8302. The friend reply then arrives. BBCallback appends the friends to the now-empty FriendsInfoLst, and with levelnbr 0 it builds friend rows under dragTransform while the country tab is highlighted. Shortly after, the country reply builds its own rows, also starting at y 1.2, so two sets of rows overlap in the same list.

Closing the window has a similar effect. Clear runs, the flags reset, and a reply still in flight fills a hidden window. If the player reopens quickly, the old and new replies for the same tab both append, and every friend appears three times.

I want each list request to carry a number, and a reply to count only if that number is still the latest. Clear is the single place every list request and every close passes through, so a counter, rankRequestId, moved on inside Clear covers all the cases. getFriendList and getCountryList read the counter after their Clear and capture it in a lambda passed to Send. BBCallback and CBcallback take it as a second parameter and return at once when it no longer matches.

A multi-part reply (levelnbr not 0 on earlier parts) probably arrives as several callbacks for one Send. All of them carry the same captured number, so the append-until-0 behaviour keeps working.

I consider a cheaper alternative suggested by the flags: drop a friend reply when isFriendRank is false. That handles the tab switch. It does not handle close-and-reopen, though, because the reopen sets isFriendRank again and the stale reply passes. A pending counter that only processes the last reply would break for good if one reply never came back. Capturing a number per request has neither weakness, and a lambda converts to whatever delegate type Send expects, since the method group with the same single ActionResult parameter already does.

The two callbacks duplicate the whole parsing loop, so I fold it into one ReadRankReply(actionResult, infoLst), with a small ReadRelatInfo for a single pack entry. While doing that I address the problem the existing comment already admits: fLen bounds the loop, so a Friendpack shorter than Friendlength throws. The loop will now run to the smaller of the two, treating a missing pack as empty. With Friendlength 5 and a pack of 3, today the loop throws IndexOutOfRangeException at i = 3 and nothing is shown. Afterwards three entries are appended and, with levelnbr 0, three rows are built. The null-result check moves into ReadRankReply unchanged in effect, and userPos is still read from every accepted reply.

Deletion has its own timing problem. DFcallback looks the entry up with curSelectUserID at reply time. If the player taps a different row while 8604 is in flight, the wrong friend disappears from the list, even though the server deleted the one that was asked for. DelFriend will capture both the id it sends and the current rankRequestId, and pass them to DFcallback through a lambda. The callback removes that captured id.

DFcallback also rebuilds only when the captured number still matches. Today a delete reply that arrives after switching to the country tab runs ClearRows, which destroys the country rows, and then InitData on the already cleared FriendsInfoLst, which builds nothing, so the country list goes blank. With the check, the stale case only shows the usual success tip. The failure branch and its tip stay as they are.

After a successful rebuild, every row, including the highlighted one, has been destroyed. So curSelectUserID and curSelectBg are cleared, just as Clear clears the id. A second press of delete can then no longer resend the id of a friend who is already gone. Clear itself also drops curSelectBg, which no longer points at a live row.

DelFriend and AddFriend today test curSelectUserID only against null. The field starts as string.Empty, so a press before anything was ever cleared or selected would send an empty id. I switch both to string.IsNullOrEmpty. The existing comparison with the logged-in user's id stays.

The gift reply has the same weakness in another form. updateMessageSts looks the id up in the active tab's list and adds it to sendedList only if a row is found. If the player switched tabs before SGcallback arrived, the send succeeded but no mark is recorded, and the next friend list shows the send button again. Worse, on the country tab a matching row gets its gou shown, although InitData never shows it there. The new updateMessageSts records the id in sendedList whenever the reply reports success, skipping a null or empty id and avoiding duplicates. It then marks the first matching row only while the friend tab is active. sendVagor and SGcallback are untouched, and their comment about taking the id from the reply stays true. getFriendInfoFromID stays public and is still used by DFcallback.

The comments that describe the old flow need updating: the header mentions the dropping of stale replies, Clear's summary mentions the counter, and the comment about the over-long Friendpack is replaced. The public members the screen tests use keep their names and signatures. SwitchFriendRank, CountryBtnDown, FriendBtnDown, DelFriend, AddFriend, HandDrag and both info lists behave as before whenever replies arrive in order.

A test should open the window and switch to the country tab before the friend reply is delivered, then assert that the rows match CountryInfoLst only. Another should select one friend, call DelFriend, select a second before the reply, and check that the first is the one removed and that curSelectUserID ends up null. A third should send a gift, switch tabs before the success reply, switch back, and expect the check mark. Finally, a reply with Friendlength larger than its pack should build as many rows as the pack holds.

@@ -3,7 +3,8 @@
  * Opening it through SwitchFriendRank selects the friend tab; a tab handler clears the rows and
  * sends a request, the reply fills FriendsInfoLst or CountryInfoLst, and when its levelnbr field
  * is 0 InitData builds one row per entry under dragTransform and CalculateRange sets the scroll
- * bounds. Rows call back in: SelectFriend sets curSelectUserID for add and delete, and FriendEvent
+ * bounds; a reply to a list request that a newer request or a close has replaced is dropped.
+ * Rows call back in: SelectFriend sets curSelectUserID for add and delete, and FriendEvent
  * triggers sendVagor, whose success marks the row. HandDrag and FingersSliding bound the list by
  * minPos and maxPos and share isbreakMove, so a new drag stops a running slide.
  */
@@ -64,6 +65,12 @@
 	/// Clear does not empty this list, so marks survive tab switches and closing the window.
 	/// </summary>
 	public List<string> sendedList = new List<string>();
+	/// <summary>
+	/// Number of the latest list request. Clear moves it on, so every list request and every close
+	/// replaces it, and a reply captured with an older number is dropped instead of filling a tab
+	/// that is no longer shown or a window that has been closed.
+	/// </summary>
+	private int rankRequestId = 0;
 	/// <summary>
 	/// Registers this instance in JMFUtils so FriendEvent buttons on the rows can reach it.
 	/// </summary>
@@ -144,33 +151,53 @@
 		ActionParam param = new ActionParam();
 		param["StageNum"] = sn;
 		param["FriendsLength"] = count;
-		Net.Instance.Send (8302, CBcallback, param, true); 
-	}
-
-	private void CBcallback(ActionResult actionResult){
-		if (null != actionResult) { 
-			userPos = actionResult.Get<int>("userPos");
-			int fLen = actionResult.Get<int>("Friendlength");
-			// fLen, not the returned array length, bounds the loop, so a shorter Friendpack throws.
-			ActionResult[] pack = actionResult.Get<ActionResult[]> ("Friendpack");
-			for(int i = 0;i < fLen;i++){
-				RelatInfo relatinfo = new RelatInfo();
-				relatinfo.userId = pack[i].Get<string>("userId");
-				relatinfo.nickname = pack[i].Get<string>("nickname");
-				relatinfo.headImg = pack[i].Get<string>("headImg");
-				relatinfo.userSource = pack[i].Get<string>("userSource");
-				relatinfo.starNum = pack[i].Get<int>("starNum");
-				relatinfo.scoreNum = pack[i].Get<int>("scoreNum");
-				relatinfo.curLevel = pack[i].Get<int>("ReachLvl");
-				CountryInfoLst.Add(relatinfo);
-			}
-			// Rows are built only when levelnbr is 0; other values leave the added entries in
-			// CountryInfoLst without rows.
-			int end = actionResult.Get<int>("levelnbr");
-			if(end == 0){
-				InitData(CountryInfoLst);
-			}
-		}
+		// Clear has just moved rankRequestId on, so this number identifies this request.
+		int requestId = rankRequestId;
+		Net.Instance.Send (8302, actionResult => CBcallback(actionResult, requestId), param, true); 
+	}
+
+	/// <summary>
+	/// Country reply; dropped when a newer list request or a close has happened since it was sent.
+	/// </summary>
+	private void CBcallback(ActionResult actionResult,int requestId){
+		if(requestId != rankRequestId)
+			return;
+		ReadRankReply(actionResult, CountryInfoLst);
+	}
+
+	/// <summary>
+	/// Appends the entries of one reply to infoLst and builds the rows when its levelnbr field is
+	/// 0; other values leave the added entries in infoLst without rows.
+	/// </summary>
+	private void ReadRankReply(ActionResult actionResult,List<RelatInfo> infoLst){
+		if (null == actionResult)
+			return;
+		userPos = actionResult.Get<int>("userPos");
+		int fLen = actionResult.Get<int>("Friendlength");
+		ActionResult[] pack = actionResult.Get<ActionResult[]> ("Friendpack");
+		// Friendlength is trusted only as far as Friendpack reaches, so a shorter or missing pack
+		// yields fewer entries instead of throwing.
+		int packLen = pack == null ? 0 : pack.Length;
+		int count = Mathf.Min(fLen, packLen);
+		for(int i = 0;i < count;i++){
+			infoLst.Add(ReadRelatInfo(pack[i]));
+		}
+		int end = actionResult.Get<int>("levelnbr");
+		if(end == 0){
+			InitData(infoLst);
+		}
+	}
+
+	private RelatInfo ReadRelatInfo(ActionResult item){
+		RelatInfo relatinfo = new RelatInfo();
+		relatinfo.userId = item.Get<string>("userId");
+		relatinfo.nickname = item.Get<string>("nickname");
+		relatinfo.headImg = item.Get<string>("headImg");
+		relatinfo.userSource = item.Get<string>("userSource");
+		relatinfo.starNum = item.Get<int>("starNum");
+		relatinfo.scoreNum = item.Get<int>("scoreNum");
+		relatinfo.curLevel = item.Get<int>("ReachLvl");
+		return relatinfo;
 	}
 
 	public void getFriendList(string sn,int count){
@@ -179,33 +206,17 @@
 		param["StageNum"] = sn;
 		param["FriendsLength"] = count;
 		param["FriendList"] = string.Empty;
-		Net.Instance.Send (8301, BBCallback, param, true);
-	}
-
-	/// <summary>
-	/// Same parsing as CBcallback, but the entries go into FriendsInfoLst.
-	/// </summary>
-	private void BBCallback(ActionResult actionResult){
-		if (null != actionResult) { 
-			userPos = actionResult.Get<int>("userPos");
-			int fLen = actionResult.Get<int>("Friendlength");
-			ActionResult[] pack = actionResult.Get<ActionResult[]> ("Friendpack");
-			for(int i = 0;i < fLen;i++){
-				RelatInfo relatinfo = new RelatInfo();
-				relatinfo.userId = pack[i].Get<string>("userId");
-				relatinfo.nickname = pack[i].Get<string>("nickname");
-				relatinfo.headImg = pack[i].Get<string>("headImg");
-				relatinfo.userSource = pack[i].Get<string>("userSource");
-				relatinfo.starNum = pack[i].Get<int>("starNum");
-				relatinfo.scoreNum = pack[i].Get<int>("scoreNum");
-				relatinfo.curLevel = pack[i].Get<int>("ReachLvl");
-				FriendsInfoLst.Add(relatinfo);
-			}
-			int end = actionResult.Get<int>("levelnbr");
-			if(end == 0){
-				InitData(FriendsInfoLst);
-			}
-		}
+		int requestId = rankRequestId;
+		Net.Instance.Send (8301, actionResult => BBCallback(actionResult, requestId), param, true);
+	}
+
+	/// <summary>
+	/// Same as CBcallback, but the entries go into FriendsInfoLst.
+	/// </summary>
+	private void BBCallback(ActionResult actionResult,int requestId){
+		if(requestId != rankRequestId)
+			return;
+		ReadRankReply(actionResult, FriendsInfoLst);
 	}
 	/// <summary>
 	/// Linear search returning the first entry whose userId equals userID, or null when userID is
@@ -225,10 +236,14 @@
 	public void DelFriend(){
         JMFUtils.audioScript.playSound(PlayFx.BUTTONCLICK);
 		if(isFriendRank){
-			if(curSelectUserID != null && curSelectUserID != JMFUtils.loginMgr.curUserID){
+			if(!string.IsNullOrEmpty(curSelectUserID) && curSelectUserID != JMFUtils.loginMgr.curUserID){
+				// The id and the list request are captured now, so the reply removes the user that
+				// was asked for even if another row is selected in the meantime.
+				string delUserID = curSelectUserID;
+				int requestId = rankRequestId;
 				ActionParam param = new ActionParam();
-				param["FriendId"] = curSelectUserID;
-				Net.Instance.Send (8604, DFcallback, param, true);
+				param["FriendId"] = delUserID;
+				Net.Instance.Send (8604, actionResult => DFcallback(actionResult, delUserID, requestId), param, true);
 			}
 		}else{
 			string tiptext = "10016";
@@ -236,20 +251,26 @@
 		}
 	}
 
-	private void DFcallback(ActionResult actionResult){
+	private void DFcallback(ActionResult actionResult,string delUserID,int requestId){
 		if (null != actionResult) { 
 			int delRet = actionResult.Get<int>("friendDelResult");
 			if(delRet == 0){
-				// The entry is looked up by curSelectUserID at reply time, so the removed entry is
-				// whichever user is selected when the reply arrives.
-				RelatInfo tempInfo = getFriendInfoFromID(curSelectUserID,FriendsInfoLst);
-				// Only the row objects are cleared here (ClearRows), so FriendsInfoLst keeps its
-				// remaining entries and the list is rebuilt from them, from its start position.
-				FriendsInfoLst.Remove(tempInfo);
-				ClearRows();
-				dragTransform.localPosition = originPos;
-
-				InitData(FriendsInfoLst);
+				// The rows are rebuilt only while the friend list the delete was sent from is still
+				// shown; after a tab switch or a close only the tip is given, so the rows of the
+				// other tab are left alone.
+				if(requestId == rankRequestId){
+					RelatInfo tempInfo = getFriendInfoFromID(delUserID,FriendsInfoLst);
+					// Only the row objects are cleared here (ClearRows), so FriendsInfoLst keeps its
+					// remaining entries and the list is rebuilt from them, from its start position.
+					FriendsInfoLst.Remove(tempInfo);
+					ClearRows();
+					dragTransform.localPosition = originPos;
+					// Every row, the highlighted one included, is gone, so nothing stays selected.
+					curSelectUserID = null;
+					curSelectBg = null;
+
+					InitData(FriendsInfoLst);
+				}
 				string tiptext = "10012";
 				JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString(tiptext),TipType.onlyString);
 			}else {
@@ -263,7 +284,7 @@
 	public void AddFriend(){
         JMFUtils.audioScript.playSound(PlayFx.BUTTONCLICK);
 		if(isCountryRank){
-			if(curSelectUserID != null && curSelectUserID != JMFUtils.loginMgr.curUserID){
+			if(!string.IsNullOrEmpty(curSelectUserID) && curSelectUserID != JMFUtils.loginMgr.curUserID){
 				ActionParam param = new ActionParam();
 				param["FromUserID"] = JMFUtils.loginMgr.curUserID;
 				param["ToUserID"] = curSelectUserID;
@@ -397,24 +418,22 @@
 	}
 
 	/// <summary>
-	/// Looks the id up in the active tab's list, then marks only the first row carrying that id and
-	/// records the id in sendedList.
+	/// Records the id in sendedList once, whatever tab is active, so the check mark shows the next
+	/// time friend rows are built; then, only on the friend tab, marks the first row carrying it.
 	/// </summary>
 	private void updateMessageSts(string FriendId){
-		RelatInfo curInfo;
-		if(isFriendRank){
-			curInfo = getFriendInfoFromID(FriendId,FriendsInfoLst);
-		}else{
-			curInfo = getFriendInfoFromID(FriendId,CountryInfoLst);
-		}
-		// A reply for an id no longer in the active list (tab switched or window closed) marks no row.
-		if(curInfo == null)
+		if(string.IsNullOrEmpty(FriendId))
+			return;
+		if(!sendedList.Contains(FriendId)){
+			sendedList.Add(FriendId);
+		}
+		// Country rows never show the button or the check mark, so they are not touched.
+		if(!isFriendRank)
 			return;
 		foreach(Transform tr in TrLst){
-			if(tr.FindChild("btn").GetComponent<FriendEvent>().userID == curInfo.userId){
+			if(tr.FindChild("btn").GetComponent<FriendEvent>().userID == FriendId){
 				tr.FindChild("btn").gameObject.SetActive(false);
 				tr.FindChild("gou").gameObject.SetActive(true);
-				sendedList.Add(curInfo.userId);
 				break;
 			}
 		}
@@ -568,9 +587,11 @@
 	}
 
 	/// <summary>
-	/// Destroys every row and empties both info lists; sendedList is left untouched.
+	/// Destroys every row and empties both info lists; sendedList is left untouched. It also moves
+	/// rankRequestId on, so replies to requests sent before it are dropped.
 	/// </summary>
 	private void Clear(){
+		rankRequestId++;
 		foreach(Transform tr in TrLst){
 			Destroy(tr.gameObject);
 		}
@@ -579,6 +600,7 @@
 		CountryInfoLst.Clear();
 		// The selected row is gone with them, so add and delete wait for a new selection.
 		curSelectUserID = null;
+		curSelectBg = null;
 
 	}
 
